When a DVC run is rejected for an oversized count or for overrunning the frame, the error doesn't say which kind of run failed or how large it was. Include the run kind and length, plus position and remaining pixels for overruns, so bad streams can be diagnosed.

Both rejections in ExecutePendingAction throw a fixed sentence. One says the run action count exceeded Int32 range, the other that the run action exceeds the remaining active pixels. By then the method holds everything a person would want: the action in pendingAction, the length in count, and the model's own state. None of it reaches the message, so an advance that overshoots by one pixel reads the same as a fill with a wildly wrong count. Those two probably point to different causes, such as a wrong frame size versus a damaged stream.

I want the values in the exception text itself. Separate error codes per run kind would widen AvocentProtocolError, and handlers may already rely on the existing codes, so DvcCountOverflow and DvcRunExceedsFrame stay as they are. The action is a raw byte, and printing it bare would force the reader to look up the command table, so a small switch turns it into advance, fill or copy-row. Any other value falls back to its hex form, so describing a run can never throw an error that hides the real one.

The overrun check runs before the model is touched, so model.Position still marks where the run would have started, which makes it safe to report. I print count exactly as it is compared, not the raw value from the stream, so the numbers in the message explain the failure. Take a fill with count 37, position 300 and 20 pixels remaining. Today it gives "DVC run action exceeds the remaining active pixels"; afterwards it gives "DVC fill run of 37 pixels at position 300 exceeds the 20 remaining active pixels". An advance with count 2147483648 will read "DVC advance run count 2147483648 exceeded Int32 range".

The conditions don't move, so the same runs are accepted and rejected. AvocentVideoDecoder calls Decode and takes its result, and neither the call nor that result is affected. Anything that matches the old wording would notice, which still has to be checked. A test should pin the error code and the full text for one overrun of each run kind, and confirm that a run exactly filling the remaining pixels still passes.

@@ -137,13 +137,16 @@
 
         if (count > int.MaxValue)
         {
-            throw new AvocentProtocolException(AvocentProtocolError.DvcCountOverflow, "DVC run action count exceeded Int32 range");
-        }
-
-        // Checked before acting, so an oversized run fails without touching the model.
+            throw new AvocentProtocolException(AvocentProtocolError.DvcCountOverflow, $"DVC {DescribeAction(pendingAction.Action)} run count {count} exceeded Int32 range");
+        }
+
+        // Checked before acting, so an oversized run fails without touching the model and the
+        // reported position is where the run would have started.
         if (count > (ulong)model.RemainingPixels)
         {
-            throw new AvocentProtocolException(AvocentProtocolError.DvcRunExceedsFrame, "DVC run action exceeds the remaining active pixels");
+            throw new AvocentProtocolException(
+                AvocentProtocolError.DvcRunExceedsFrame,
+                $"DVC {DescribeAction(pendingAction.Action)} run of {count} pixels at position {model.Position} exceeds the {model.RemainingPixels} remaining active pixels");
         }
 
         var runLength = (int)count;
@@ -162,6 +165,17 @@
                 throw new AvocentProtocolException(AvocentProtocolError.DvcInvalidAction, $"unknown DVC run action 0x{pendingAction.Action:X2}");
         }
     }
+
+    /// <summary>
+    /// Names a run command for error messages; any other value is shown as its command bits.
+    /// </summary>
+    private static string DescribeAction(byte action) => action switch
+    {
+        AdvanceAction => "advance",
+        FillAction => "fill",
+        CopyAction => "copy-row",
+        _ => $"0x{action:X2}",
+    };
 
     private static void DecodeDirectPixel(byte piece, ReadOnlySpan<byte> compressedData, ref int offset, AvocentVideoModel model, AvocentDvcMode mode)
     {
